A popup placed next to a tree node loses its row when nodes are expanded or collapsed. The context reports scrolling, but says nothing when a toggled node pushes the anchor row up or down or hides it, so the popup is left beside the wrong row. Asking for a layout while the anchor node sits inside a collapsed branch also docks to a row that is not displayed.

Report such a move the way scrolling is reported, and dock to the collapsed ancestor that is displayed instead. Toggling a node that leaves the anchor row in place must stay unreported.

The context tells the popup about the tree through a handful of events, and the two that concern position are the change of the top visible node index and the change of the left coordinate. Both end in FireScroll. Those cover the user dragging a scroll bar or turning the wheel, but they are not the only way a row changes place. Expanding or collapsing a node inserts or removes rows in the middle of the view, and neither the top index nor the left coordinate has to change for that to happen.

This matters because the anchor does not look after itself. CreateLayouter builds it with CreateFromNodeStatic and converts it to screen coordinates. Judging by that name, the rectangle is taken once and does not follow the node afterwards. The notifications are then the only sign that the rectangle is out of date, and for a toggled node there is no such sign today.

Take a tree with two roots, A and B, where A is collapsed and holds A1 and A2, and B is expanded and holds B1. With the popup anchored to B, expanding A moves B from the second row to the fourth. Under the present code no handler is attached to that event, so unless the top index happens to change as well, nothing fires and the popup stays where the second row is, which now shows A1. With the new handler the context raises FireAnyOtherAction and then FireScroll, the same pair a real scroll raises.

The fixed-node constructor shows a second side of the problem. The tree control creates contexts in both forms, with and without a node, so this path is in use. If the context is fixed to B1 and the user collapses B, the row of B1 disappears. A focused node would probably hand its focus to the parent in that situation and cause a selection change, but a fixed node that is not focused produces no event at all. A layout requested afterwards still passes B1 to CreateFromNodeStatic, although B1 has no row to dock to.

I treat the toggle as a scroll instead of inventing a new kind of notification. What a listener needs to know is that the anchor has moved relative to the screen, and FireScroll already means exactly that here. Whatever the popup does on a scroll, whether it hides or lays itself out again, is probably right for this case too. A new notification would need a change in the base class and in everything that listens to it.

Reporting every toggle would be simpler, but it would be wrong in a common case. The user often expands the very node the popup belongs to, and its children appear below it, so the anchor row does not move. The same goes for a node further down the tree. Such toggles raise nothing today, and raising a scroll for them could dismiss a popup that is still in the right place. I therefore compare the toggled node with the anchor node first, and return before FireAnyOtherAction as well when nothing has moved.

The comparison works on the two paths from the root. I count how many leading nodes they share. If the whole anchor path is shared, the toggled node is the anchor or lies beneath it, and the row stays. If the whole toggled path is shared, the toggled node is an ancestor of the anchor, so the row has just been hidden or shown. Otherwise the paths part at two siblings, and the toggled one moves the anchor only if it comes earlier in their collection.

Running the examples through it: for A toggled and B as anchor the shared depth is 0, the siblings are the roots, and index 0 is less than index 1, so the move is reported. For B toggled and B1 as anchor the shared depth is 1, which is the length of the toggled path, so it is reported. For B toggled with B itself as anchor the depth is also 1, but that is the length of the anchor path, which is tested first, and nothing is reported.

I considered asking the tree control for visible row indexes and comparing those. That is shorter, but it depends on what the control answers for a node inside a collapsed branch, and that is precisely the case I care about. Parent links, the Expanded flag and the order of the node collections have no such doubt. There is one more situation to cover: code can toggle a node that is itself inside a collapsed branch. No row moves then, so the check answers false before it compares any paths.

For the layout, the node handed to CreateFromNodeStatic becomes the outermost collapsed ancestor, or the node itself when every ancestor is expanded. Outermost is important. If both a parent and a grandparent are collapsed, the parent has no row either, so stopping at the nearest collapsed one would repeat the mistake one level up. With B1 fixed and B collapsed, the layouter now docks to B; with B expanded, it docks to B1 as it does today.

The handler and CreateLayouter must agree on which node counts as the anchor, so I put that choice in one place: the fixed node, then the focused node, then the first node. That is the order the present branches already give. Once it is shared, the two branches of CreateLayouter differ in nothing, and they collapse into one path that still uses the window rectangle for an empty tree and still sets forceFitX. Three comments need mending too. The file header lists what counts as a scroll and says every handler first raises FireAnyOtherAction, the constructor says the layouter always docks to the fixed node, and the summary of CreateLayouter describes only the case without one.

The new subscriptions use the same lifetime brackets as the others, so they end with the context. One toggle can now lead to two scroll reports, if the control also changes its top index in response; two quick scrolls can already do that, so listeners should cope. Code that expands many nodes in a loop gets a report for each one that moves the anchor row. The cost of each check is a walk up two parent chains plus an index lookup among siblings, which is small unless a level is very wide. It still has to be checked that no caller expands a large tree while such a popup is open.

A test should pin down the three relations with a fixed node: toggling an earlier sibling raises one scroll report from this handler, toggling an ancestor does too, and toggling the anchor, its descendants or a later sibling raises nothing. It should also toggle a node hidden in a collapsed branch and expect silence. For the layout it should collapse two levels above the fixed node and expect the anchor to be the upper one. The existing behaviour worth holding is the empty tree, which must still dock to the window, and the tree with no focused node, which must still dock to the first one.

@@ -3,10 +3,15 @@
  * notifications and places the popup next to a tree node. Each event subscription is made through
  * a lifetime bracket, so it is removed when the lifetime ends. Lost focus and disposal both count
  * as deactivation, focus and selection changes as a selection change, and horizontal and vertical
- * scrolling as a scroll. Every handler first raises FireAnyOtherAction. CreateLayouter anchors to
- * a fixed node if one was given, otherwise to the node that is focused when it is called.
+ * scrolling as a scroll. Expanding or collapsing a node also counts as a scroll, but only if it
+ * moves, hides or shows the anchor row. Every handler raises FireAnyOtherAction before its own
+ * notification. CreateLayouter anchors to a fixed node if one was given, otherwise to the node
+ * that is focused when it is called; a node in a collapsed branch is replaced by the ancestor
+ * whose row is displayed.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
+using DevExpress.XtraTreeList.Nodes;
 using JetBrains.Application.Icons;
 using JetBrains.Application.Interop.NativeHook;
 using JetBrains.Application.UI.Actions.ActionManager;
@@ -26,7 +31,7 @@
 
         /// <summary>
         /// Chains to the other constructor for the shared setup, then fixes the anchor node so
-        /// CreateLayouter always docks to it.
+        /// CreateLayouter docks to it, or to its displayed ancestor while its branch is collapsed.
         /// </summary>
         public TreeModelViewWindowContext(Lifetime lifetime,
                                           TreeModelView treeControl,
@@ -62,6 +67,10 @@
                 () => myTreeControl.TopVisibleNodeIndexChanged -= Tree_OnTopVisibleNodeIndexChanged);
             myLifetime.AddBracket(() => myTreeControl.LeftCoordChanged += Tree_OnLeftCoordChanged,
                 () => myTreeControl.LeftCoordChanged -= Tree_OnLeftCoordChanged);
+            myLifetime.AddBracket(() => myTreeControl.AfterExpand += Tree_OnNodeToggled,
+                () => myTreeControl.AfterExpand -= Tree_OnNodeToggled);
+            myLifetime.AddBracket(() => myTreeControl.AfterCollapse += Tree_OnNodeToggled,
+                () => myTreeControl.AfterCollapse -= Tree_OnNodeToggled);
             myLifetime.AddBracket(() => myTreeControl.FocusedNodeChanged += Tree_OnFocusedNodeChanged,
                 () => myTreeControl.FocusedNodeChanged -= Tree_OnFocusedNodeChanged);
             myLifetime.AddBracket(() => myTreeControl.SelectionChanged += Tree_OnSelectionChanged,
@@ -95,6 +104,47 @@
             FireScroll();
         }
 
+        /// <summary>
+        /// Rows can move without any scrolling when a node is expanded or collapsed. A toggle that
+        /// leaves the anchor row in place is not reported.
+        /// </summary>
+        private void Tree_OnNodeToggled(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
+        {
+            TreeListNode targetNode = GetTargetNode();
+            if (targetNode == null || !IsRowMovedBy(e.Node, targetNode))
+                return;
+
+            FireAnyOtherAction();
+            FireScroll();
+        }
+
+        /// <summary>
+        /// Tells whether toggling one node moves, hides or shows the row of the other.
+        /// </summary>
+        private bool IsRowMovedBy(TreeListNode toggledNode, TreeListNode targetNode)
+        {
+            // Inside a collapsed branch a toggle does not affect any displayed row.
+            if (GetShownNode(toggledNode) != toggledNode)
+                return false;
+
+            List<TreeListNode> toggledPath = GetPathFromRoot(toggledNode);
+            List<TreeListNode> targetPath = GetPathFromRoot(targetNode);
+
+            int depth = 0;
+            while (depth < toggledPath.Count && depth < targetPath.Count && toggledPath[depth] == targetPath[depth])
+                depth++;
+
+            // The target itself or its descendant was toggled: only rows below the target move.
+            if (depth == targetPath.Count)
+                return false;
+            // An ancestor of the target was toggled.
+            if (depth == toggledPath.Count)
+                return true;
+
+            TreeListNodes siblings = depth == 0 ? myTreeControl.Nodes : toggledPath[depth - 1].Nodes;
+            return siblings.IndexOf(toggledPath[depth]) < siblings.IndexOf(targetPath[depth]);
+        }
+
         private void Tree_OnTopVisibleNodeIndexChanged(object sender, System.EventArgs e)
         {
             FireAnyOtherAction();
@@ -108,29 +158,53 @@
         }
 
         /// <summary>
-        /// Without a fixed node, anchors to the focused node, or the first node if none is focused.
-        /// An empty tree falls back to the tree window itself. Node rectangles are converted from
-        /// client to screen coordinates, and forceFitX is set on both paths.
+        /// Anchors to the target node, or to its collapsed ancestor if the node has no row of its own.
+        /// Without a target node (an empty tree) falls back to the tree window itself. Node rectangles
+        /// are converted from client to screen coordinates.
         /// </summary>
         public override IPopupLayouter CreateLayouter(Lifetime lifetime)
         {
-            if (myTreeListNode == null)
+            TreeListNode targetNode = GetTargetNode();
+
+            AnchoringRect anchor;
+            if (targetNode != null)
+                anchor = TreeModelViewAnchoringRect.CreateFromNodeStatic(lifetime,
+                    myTreeControl, (TreeModelViewNode)GetShownNode(targetNode), myThemedIconManager).ClientToScreen(lifetime, myWindowsHookManager);
+            else
+                anchor = new WindowAnchoringRect(lifetime, myTreeControl, myWindowsHookManager);
+
+            return new DockingLayouter(lifetime, anchor, TreeModelViewAnchoringRect.DefaultAnchoringDispositions, forceFitX: true);
+        }
+
+        /// <summary>
+        /// The fixed node if there is one, then the focused node, then the first node.
+        /// Null only if the tree is empty and no node was fixed.
+        /// </summary>
+        private TreeListNode GetTargetNode()
+        {
+            return myTreeListNode ?? myTreeControl.FocusedNode ?? myTreeControl.Nodes.FirstNode;
+        }
+
+        /// <summary>
+        /// Returns the outermost collapsed ancestor, or the node itself if all ancestors are expanded.
+        /// </summary>
+        private static TreeListNode GetShownNode(TreeListNode node)
+        {
+            TreeListNode shownNode = node;
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
             {
-                TreeModelViewNode focusedNode = (TreeModelViewNode)(myTreeControl.FocusedNode ?? myTreeControl.Nodes.FirstNode);
-
-                AnchoringRect anchor;
-                if (focusedNode != null)
-                    anchor = TreeModelViewAnchoringRect.CreateFromNodeStatic(lifetime,
-                        myTreeControl, focusedNode, myThemedIconManager).ClientToScreen(lifetime, myWindowsHookManager);
-                else
-                    anchor = new WindowAnchoringRect(lifetime, myTreeControl, myWindowsHookManager);
-
-                return new DockingLayouter(lifetime, anchor, TreeModelViewAnchoringRect.DefaultAnchoringDispositions, forceFitX: true );
+                if (!parent.Expanded)
+                    shownNode = parent;
             }
-            return new DockingLayouter(lifetime,
-                TreeModelViewAnchoringRect.CreateFromNodeStatic(lifetime, myTreeControl, myTreeListNode, myThemedIconManager)
-                                          .ClientToScreen(lifetime, myWindowsHookManager),
-                TreeModelViewAnchoringRect.DefaultAnchoringDispositions, forceFitX: true);
+            return shownNode;
+        }
+
+        private static List<TreeListNode> GetPathFromRoot(TreeListNode node)
+        {
+            var path = new List<TreeListNode>();
+            for (TreeListNode current = node; current != null; current = current.ParentNode)
+                path.Insert(0, current);
+            return path;
         }
     }
 }
